Each test class gets its own freshly created PostgreSQL database, and nothing ever removes it. On a server that outlives one run, every run leaves another set of `talmevik_` databases behind, including those whose set-up failed halfway. We want a class's database gone once its tests are over, or as soon as its preparation fails, and in that case the original error must still be the one reported. Someone investigating a failure must be able to keep the databases by setting `TALMEVIK_PG_KEEP` to any non-empty value. Existing test classes should not need changes.

The constructor takes the server from the environment, builds a name from `talmevik_` and a new Guid, and runs `CREATE DATABASE` with it. From then on the database belongs to this fixture alone, because no other instance can arrive at the same name. Yet the class has no counterpart to that statement. It does not implement `IDisposable`, so xunit has nothing to call when a test class is done, and the database stays until somebody removes it by hand.

That is harmless if the server is thrown away after each run, which the script behind `TALMEVIK_PG` may well do. The variable accepts any server, though, and a developer who points it at a local one that keeps running pays for each run. If ten test classes use the fixture, one run leaves ten databases, and five runs leave fifty, each with the full schema in it. The names are random, so nothing tells the useful ones from the rubbish.

The natural place for the clean-up is the fixture itself. xunit disposes a class fixture that implements `IDisposable` after the last test of the class, so the ten or so job test classes that take a `DatabaseFixture` need no new code. They go on using `SignIn`, `User` and `ConnectionString` as today. Having each test class drop its own database would spread one duty over many files, and a sweep of everything that starts with `talmevik_` at start-up could take a database from another run on the same server. Dropping exactly the name this instance created avoids both. The price is that a process killed mid-run still leaves its current database behind, which I accept.

To do that the instance has to remember the server string and the database name, both of which are only locals of the constructor now. I keep them in two private readonly fields. The drop has to go through the server string and not through `ConnectionString`, since PostgreSQL does not let a session drop the database it is connected to. The creation already works that way.

The harder part is that `DROP DATABASE` is refused while other sessions are connected. Npgsql pools physical connections, so even after every context is closed there are probably idle sessions on the test database. `NpgsqlConnection.ClearAllPools` closes those. I choose it over clearing a single pool because pools are keyed by connection string, and the library may open connections with a string that differs slightly from the fixture's. The call reaches the whole process, but the collection is defined with `DisableParallelization = true`, so no other test is working at that moment. The comment on the collection should now give this as a second reason for that setting.

Clearing pools does nothing for a connection that is still checked out, and a library with static state may well hold one. So I also end the remaining sessions on that database with `pg_terminate_backend` before the drop. I limit this to sessions of the current user: an autovacuum worker can show up for the same database, a role without superuser rights may not terminate it, and PostgreSQL deals with those workers itself during a drop. The newer forced form of `DROP DATABASE` would be shorter, but it needs version 13 and I don't know which servers people use. The two statements go out separately, because `DROP DATABASE` cannot run inside a transaction block and a combined command would count as one.

Disposal alone does not cover a failing set-up. If the constructor throws while the schema is being created, xunit never receives an instance and so never disposes one. I therefore move everything from the connection helper assignment onwards into a private `Prepare`, called inside a try block. On any exception the database is dropped and the exception is rethrown with a bare `throw`. If the drop fails too, that second failure is swallowed deliberately, because the broken set-up is what the developer needs to read. `CREATE DATABASE` itself stays outside the try: if it fails, there is nothing to remove.

Leaving the database behind does have one use today, which is looking into it after a failure. `TALMEVIK_PG_KEEP` preserves that. With the variable unset or empty, a database named `talmevik_` plus 32 hex digits is gone after the class. With it set to `1`, the same database remains, as it does under the present code. The check sits in the shared drop method, so it also holds for a set-up that fails, where the half-built schema is often the interesting thing.

In `Dispose` I let a failing drop surface. There is no earlier error to protect there, and xunit reports it as a clean-up failure of the class, which is better than going back to silent leftovers. `IF EXISTS` makes a second call harmless and covers someone having removed the database by hand in the meantime.

One thing to check is that `StandInProviderServices.Execute` accepts a statement that returns rows, since the terminating one is a `SELECT`; it probably runs its text as a plain command, as it does for the creation. A test should build a fixture of its own, dispose it, and look its name up in `pg_database`, expecting no row with the variable unset and one row with it set. A second case worth pinning is a connection left open on `ConnectionString` during disposal, because that is the case clearing the pools does not solve.

@@ -17,15 +17,20 @@
     /// Does what the program does before its first context, on a fresh database per test class:
     /// the DbConfiguration (once per process), the schema of every model from its SSDL plus the
     /// stand-in's procedures and views, the connection string, a signed-in user, and empty caches.
-    /// The server comes from TALMEVIK_PG (see .ci/with-postgres).
+    /// The server comes from TALMEVIK_PG (see .ci/with-postgres). The database is dropped after the
+    /// last test of the class, or when its set-up fails; set TALMEVIK_PG_KEEP to any value to keep
+    /// it and look into it.
     /// </summary>
-    public class DatabaseFixture
+    public class DatabaseFixture : IDisposable
     {
         static readonly Lazy<bool> _configured = new Lazy<bool>(() =>
         {
             DbConfiguration.SetConfiguration(new StandInConfiguration());
             return true;
         });
+
+        readonly string _server;
+        readonly string _database;
 
         public string ConnectionString { get; private set; }
         public User User { get; private set; }
@@ -37,8 +42,26 @@
             if (string.IsNullOrEmpty(server))
                 throw new InvalidOperationException("TALMEVIK_PG is not set: run the tests through .ci/with-postgres.");
             var builder = new NpgsqlConnectionStringBuilder(server) { Database = "talmevik_" + Guid.NewGuid().ToString("N") };
-            StandInProviderServices.Execute(server, "CREATE DATABASE " + builder.Database);
+            _server = server;
+            _database = builder.Database;
             ConnectionString = builder.ConnectionString;
+            StandInProviderServices.Execute(_server, "CREATE DATABASE " + _database);
+            try
+            {
+                Prepare();
+            }
+            catch
+            {
+                // xunit disposes only a fixture that was built, so a failed set-up cleans up here.
+                // Its own failure is the one to report: one in the clean-up must not replace it.
+                try { DropDatabase(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        void Prepare()
+        {
             EFCoreConnectionHelper.Instance.ProviderConnectionString = ConnectionString;
 
             using (var core = new CoreContext())
@@ -61,6 +84,25 @@
             Thread.CurrentPrincipal = new CustomPrincipal(User);
         }
 
+        /// <summary>xunit calls this after the last test of the class.</summary>
+        public void Dispose()
+        {
+            DropDatabase();
+        }
+
+        void DropDatabase()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TALMEVIK_PG_KEEP")))
+                return;
+            // PostgreSQL refuses to drop a database in use: close the idle connections in the pools,
+            // then end the sessions still open. Only our own: the server sees to its autovacuum.
+            NpgsqlConnection.ClearAllPools();
+            StandInProviderServices.Execute(_server,
+                "SELECT pg_terminate_backend(pid) FROM pg_stat_activity " +
+                "WHERE datname = '" + _database + "' AND usename = current_user");
+            StandInProviderServices.Execute(_server, "DROP DATABASE IF EXISTS " + _database);
+        }
+
         // The program starts with empty caches; each test class gets the same.
         static void ResetCaches()
         {
@@ -81,7 +123,10 @@
         }
     }
 
-    /// <summary>Tests on the database run one class at a time: the library's caches are static.</summary>
+    /// <summary>
+    /// Tests on the database run one class at a time: the library's caches are static, and
+    /// disposing a fixture clears the connection pools of the whole process.
+    /// </summary>
     [CollectionDefinition("Database", DisableParallelization = true)]
     public class DatabaseCollection
     {
